The settings dialog accepts any log size and multiplies it by 60000 into an int. Large entries wrap to a wrong or negative value, and negative entries are stored as they are. The dialog should refuse such log sizes and leave the job unchanged instead of saving nonsense.

EditSettingGetJobSetting runs UpdateData(TRUE) and then writes straight into the job. It sets the index levels, the delete flag, the eml flag and the log level, and stores `m_nLogSize * 60000` as milliseconds. It always returns true. The multiplication is unchecked int arithmetic. Entering 40000 minutes gives 2,400,000,000, which wraps to -1,894,967,296. Entering -1 stores -60000. Neither makes sense as a log setting, and the bool return never reports a problem.

The limit follows from the conversion itself. `int.MaxValue / 60000` is 35791, and 35791 * 60000 = 2,147,460,000 still fits. 35792 would exceed int.MaxValue. So I accept 0 through 35791 and reject anything below 0 or above that bound. I could clamp the value instead, but that would quietly store something the user did not type. Returning false uses the result the method already has, so the caller can react.

I run the check right after UpdateData(TRUE) and before any job field is assigned. A rejected call then leaves the whole job as it was, not half updated. Zero stays allowed because nothing in these lines gives it a special meaning. Callers that ignore the return value behave as before for every value in range. A caller that tests it probably keeps the dialog open on false; that still has to be checked. The doc comment currently says the method always returns true, so it must be rewritten to describe the new failure case.

Examples: 5 stores 300000 and returns true, both before and after. 35791 stores 2,147,460,000 and returns true. 35792 or 40000 now return false with the job untouched, where today they store a wrapped negative number. -1 now returns false where today it stores -60000. A test should pin down both boundaries (35791 accepted, 35792 rejected), that -1 is rejected, and that the job's other fields are unchanged after a rejection.

@@ -559,11 +559,21 @@
     /// <summary>
     /// Copies the dialog's settings into the job. UpdateData(TRUE) must run first, because the
     /// delete flag, log level and log size are read from DDX members rather than from the controls.
-    /// This version always returns true.
+    /// Returns false without writing any job field when the log size is negative or too large to be
+    /// converted to milliseconds in an int; otherwise copies everything and returns true.
     /// </summary>
     internal static unsafe bool EditSettingGetJobSetting(CDlgDravilixImapRestoreJobEditSetting* pThis, ST_IMAP_RESTORE_JOB* objST_IMAP_RESTORE_JOB)
     {
         pThis->UpdateData(1);
+        // The log size is shown in minutes and stored in milliseconds, so a value above
+        // int.MaxValue / 60000 (35791 minutes) would wrap when multiplied, and a negative value
+        // has no meaning. Both are refused before any job field is written, so a rejected call
+        // leaves the job exactly as it was.
+        if (pThis->m_nLogSize < 0 || pThis->m_nLogSize > int.MaxValue / 60000)
+        {
+            return false;
+        }
+
         // Index levels are stored 1-based while combobox selections are 0-based. For example,
         // selection 2 is stored as level 3, and an empty selection (-1) is stored as 0.
         objST_IMAP_RESTORE_JOB->nCreateIndexLevel = SendMessageW(pThis->m_editCreateTemp.GetSafeHwnd(), CB_GETCURSEL, 0, 0) + 1;
